The home consumption block does not redraw cleanly. When it is drawn a second time, parts of the previous drawing stay on screen. Another baseline is stacked in the chart, months with no entry this time keep their old bar and labels, and a comparison sentence that was hidden once never comes back. If the new drawing fails, the old comparison sentences can also remain beside the retry panel. Each drawing should show only what the current data supports: one baseline, bars only for charted months, and the comparison area only when it has a sentence to show.

The drawing code assumes it runs once on a fresh layout. Every step that makes something visible or adds something to the frame is written, but almost nothing undoes the result of an earlier run. The fragment that owns this block has both a call that puts it into the loading state and a call that draws it. The retry button probably leads back to the same drawing too. A second drawing on the same widgets is therefore an ordinary case, and what it leaves behind is wrong.

There are four leftovers with one cause. The baseline is a local `lineHorizontal`, so once the method returns nothing holds a reference for taking it out again, and the next run creates another. The bar slots are filled inside the loop by position, so a slot with no entry is simply skipped. The two comparison rows are only ever set to `Gone`, never to `Visible`. The `catch` block sets the chart, retry, loading and "see more" visibilities but says nothing about `llConsumptionIncrease`.

Take a first drawing with five entries and a second with three. Under the present lines the second run updates slots one to three, while slots four and five keep the bars, months and kWh texts of the first run, so the user sees five months of which two are stale. With the new lines, `slots.Skip(3)` yields the fourth and fifth groups, and the bar and both labels in each become `Gone`. With five entries `Skip(5)` yields nothing and no slot is hidden. Going back from three entries to five works as well, because the loop passes the views of each filled slot to `ShowItemsBar`, which probably makes them visible again; that needs a quick check.

For the comparison rows, suppose the first run finds no entry for the previous month and the second run does. Today the first run sets `llConsumptionIncreaseMonthBefore` to `Gone`, and in the second run `addedItemIncreaseMonthBefore` is true, so the `if` is skipped and the row stays hidden although its text has been found. With a direct assignment from the flag, the second run sets it to `Visible`. When both flags are false, the container now becomes `Gone` instead of keeping whatever it had, so an empty comparison area can no longer linger. That also applies to a first drawing, and it is the result I want there.

For the baseline I keep the view in a field and remove it from the frame just before creating the next one. Calling `RemoveAllViews` on `llConsumptionBarGraphic` would be shorter, but the frame probably holds the bars and labels from the layout, so it would take those out as well. Creating the line once and only updating its margin would also work, but it needs a separate path for the first run. Removing and adding again leaves the rest of the line setup as it is.

For the slots I prefer hiding the unused ones after the loop to hiding all five before it. The used slots are then never switched off and on, and the count of charted entries says directly which groups are left over. I use `Gone` because the other panels here are hidden that way. One thing to check in the layout is whether a hidden bar lets its neighbours shift; if each month has its own column, it should not.

The `catch` block needs the container hidden too. Otherwise a successful drawing followed by one that throws on bad data shows the retry panel together with sentences from the earlier data. Bars or a baseline left by the failed run do no harm, since the frame itself is hidden and the next successful run cleans them up.

A test should draw twice on the same instance. Five entries then three should leave three visible bars and a single baseline in the frame. A missing previous month followed by a present one should bring the row back. A valid drawing followed by a non-numeric consumption should leave the retry panel visible and the comparison container hidden. A single drawing with five entries and both reference months present should look the same as today.

@@ -56,6 +56,10 @@
         LinearLayout llConsumptionInfoRetryBarGraphic;
         LinearLayout llConsumptionInfoLottieBarGraphic;
         FrameLayout llConsumptionBarGraphic;
+        /// <summary>
+        /// Baseline of the latest drawing, kept so that the next one can take it out of the frame.
+        /// </summary>
+        View lineHorizontal;
 
         /// <summary>
         /// The five bar slots, filled in date order by ShowChartContent. Slot one gets the oldest
@@ -272,9 +276,8 @@
                             // for the height and prints it beside " kwh".
                             string consumption = item.ConsumoEnergia;
 
-                            // Slots past the number of entries are never touched. With three
-                            // entries, slots four and five keep the visibility and height they
-                            // already had.
+                            // Slots past the number of entries are not touched here. With three
+                            // entries, slots four and five are hidden right after this loop.
                             if (i == 1)
                             {
                                 ShowItemsBar(vConsumptionBarGraphicFirst, lblConsumptionMonthFirst, lblConsumptionKwhFirst, consumption, maxValue, reducedHeight, date);
@@ -312,6 +315,21 @@
                             // The list holds at most five items, so i runs from 1 to 5 and every
                             // value has a matching branch.
                             i++;
+                        }
+
+                        // Slots without an entry are hidden with their labels, because an earlier
+                        // drawing may have filled them.
+                        View[][] slots =
+                        {
+                            new View[] { vConsumptionBarGraphicFirst, lblConsumptionMonthFirst, lblConsumptionKwhFirst },
+                            new View[] { vConsumptionBarGraphicSecond, lblConsumptionMonthSecond, lblConsumptionKwhSecond },
+                            new View[] { vConsumptionBarGraphicThird, lblConsumptionMonthThird, lblConsumptionKwhThird },
+                            new View[] { vConsumptionBarGraphicQuarter, lblConsumptionMonthQuarter, lblConsumptionKwhQuarter },
+                            new View[] { vConsumptionBarGraphicFifth, lblConsumptionMonthFifth, lblConsumptionKwhFifth }
+                        };
+                        foreach (View unusedView in slots.Skip(lstAllConsumptionsFaro.Count).SelectMany(slot => slot))
+                        {
+                            unusedView.Visibility = ViewStates.Gone;
                         }
 
                         // Add line
@@ -322,9 +340,13 @@
                             Gravity = GravityFlags.Bottom
                         };
 
-                        // Each call adds a new baseline view and never removes the earlier ones,
-                        // so calling this again stacks lines in the frame.
-                        View lineHorizontal = new View(context);
+                        // The baseline of an earlier drawing is removed first, so the frame never
+                        // holds more than one.
+                        if (lineHorizontal != null)
+                        {
+                            llConsumptionBarGraphic.RemoveView(lineHorizontal);
+                        }
+                        lineHorizontal = new View(context);
 
                         // AddView with paramsLayout replaces these params on the view, so this 2
                         // px height only feeds the bottom-margin calculation.
@@ -528,21 +550,11 @@
 
                         // A comparison row whose reference month is not found is hidden. The
                         // container is shown if at least one row was filled.
-                        if (!addedItemIncreaseMonthBefore)
-                        {
-                            llConsumptionIncreaseMonthBefore.Visibility = ViewStates.Gone;
-                        }
-                        if (!addedItemIncreaseYearBefore)
-                        {
-                            llConsumptionIncreaseYearBefore.Visibility = ViewStates.Gone;
-                        }
-                        // If neither row was filled, the container keeps whatever visibility it
-                        // already had. These rows are only ever hidden in this method, never set
-                        // back to Visible.
-                        if (addedItemIncreaseMonthBefore || addedItemIncreaseYearBefore)
-                        {
-                            llConsumptionIncrease.Visibility = ViewStates.Visible;
-                        }
+                        // All three are set on every drawing, so nothing carries over from an
+                        // earlier one.
+                        llConsumptionIncreaseMonthBefore.Visibility = addedItemIncreaseMonthBefore ? ViewStates.Visible : ViewStates.Gone;
+                        llConsumptionIncreaseYearBefore.Visibility = addedItemIncreaseYearBefore ? ViewStates.Visible : ViewStates.Gone;
+                        llConsumptionIncrease.Visibility = addedItemIncreaseMonthBefore || addedItemIncreaseYearBefore ? ViewStates.Visible : ViewStates.Gone;
 
                         // Success state: chart and "see more" are shown, while the retry and
                         // loading panels are hidden.
@@ -575,8 +587,10 @@
             catch (Exception e)
             {
                 // Only the exception message is logged. Bars, labels or a baseline set before the
-                // throw stay in place, and the comparison container is left as it was.
+                // throw stay in place inside the hidden frame. The comparison container is hidden
+                // too, so no earlier sentence shows beside the retry panel.
                 Console.WriteLine("Error to LoadBoxBarGraphic: {0}", e.Message);
+                llConsumptionIncrease.Visibility = ViewStates.Gone;
                 llConsumptionBarGraphic.Visibility = ViewStates.Gone;
                 llConsumptionInfoRetryBarGraphic.Visibility = ViewStates.Visible;
                 llConsumptionInfoLottieBarGraphic.Visibility = ViewStates.Gone;
